The settings table knows exactly which field identifiers belong to each settings group, but the rest of the program can only ask whether one given pair is valid, and a wrong pair is answered with an exception. Code that wants to go through every field of a group has to keep its own copy of the list, which can drift from the table. Please let callers obtain the fields allowed under a group, in table order, without being able to alter the table through what they receive. Unknown groups should be refused just as the existing check refuses them, and that check must behave as it does today.

The class keeps two dictionaries, DeviceSettings and ChannelSettings, each mapping a group to a list of field enum values. The only thing it offers outside is ThrowIfCheckFailed, which takes a group and a field and either returns quietly or throws. That suits a caller that already holds a pair and wants it vetted. It does not help a caller that holds only a group and wants to know what belongs to it, although the answer is already in the dictionary.

Without a way to read the list, such a caller has two poor options. It can repeat the field names in its own code, and then the two lists must be kept in step by hand. Or it can try every candidate field against the check and catch exceptions, which uses errors as ordinary control flow and still requires knowing the candidates. Both make this table less of a single source of truth than it is meant to be, so listing a group's fields belongs here.

I add a public GetFields that takes the group as a plain Enum, the same way the check does. Callers probably hold groups in that loose form, since one entry point serves both settings types. Inside, it makes the same two type tests, first DeviceSettingsType and then ChannelSettingsType, and ends in the same bare ArgumentException when neither matches. A caller that already handles a refused group from the check therefore needs to learn nothing new.

The simplest way to answer would be to return the stored List directly, but I reject that. The dictionaries are static and shared, and the comment on them promises that entries are added only in the static constructor. A caller that received the real list could add or clear values, and every later check would silently use the altered table. AsReadOnly on the list gives a ReadOnlyCollection that exposes the order, count and indexer but refuses changes. It needs one more using, for System.Collections.ObjectModel, and no new dependency.

Copying the list for each call would protect the table as well, but it would hand out something that looks editable and invites the belief that editing it matters. The wrapper states the intent in its type and copies no elements. Returning a bare IEnumerable is weaker still, because the underlying object could be cast back to a List and changed.

The lookup itself now has two users. Today each private check first asks ContainsKey, throws ArgumentOutOfRangeException if the group is absent, and then indexes the dictionary. Repeating that in the new method would put the same guard and the same message in two places per dictionary. I move it into two private GetFieldList overloads, one per settings type, which return the inner list or throw. The checks then call GetFieldList and keep only their own question, whether any element equals the field. The helpers hand back the raw List because they stay private, so wrapping happens only at the public boundary and the check creates no wrapper.

Exceptions have to survive the move. Take a group value cast from a number that the device table has no entry for, say 999. At present ContainsKey is false and the check throws ArgumentOutOfRangeException with the parameter name deviceSetting. Afterwards the check calls GetFieldList, where ContainsKey is equally false and the same exception with the same parameter name and text is thrown. GetFields on that value gives the same exception. I keep the parameter names deviceSetting and channelSetting in the helpers for this reason.

Take next a group that does have a list, checked with a null field. Each f.Equals(null) is false, so Any is false and the check throws ArgumentException for field, both now and afterwards. A group of DayOfWeek.Monday matches neither type test, so the check ends in the bare ArgumentException, and GetFields does the same; a null group goes the same way in both. DeviceSettingDescription passes its group and field identifier to ThrowIfCheckFailed, whose signature does not move, so that call compiles and behaves as before.

One case deserves a decision: a group of a known type with no list. Returning an empty collection would be gentler, but it would say that the group exists and has no fields, while the check says that the group is not known at all. I want the two to agree, so GetFields throws there too. No channel group has an entry, because the static constructor leaves ChannelSettings empty, so anyone who loops over all of them will get that exception at the first one.

A test should pin the agreement between the two methods: every field returned for a device group passes ThrowIfCheckFailed with that group, and the values come back in declared order. It should also cover a null group, a foreign enum type and an unlisted group value, expecting the same exception type from both methods. Finally, casting the result to IList and calling Add should throw NotSupportedException, and a second call should still return the full list.

@@ -2,10 +2,12 @@
  * Holds the fixed table of which field identifiers belong to each settings group and rejects any
  * pair not in it. The static constructor fills the device-group table once, before first use. The
  * public check dispatches on the group's enum type to the matching private overload, which throws
- * rather than returning a result.
+ * rather than returning a result. A second public method lists the fields of a group in table
+ * order, as a read-only view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using GARVOLIX.TaskServer.BusinessLogic.Settings.Enums;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Keyed by group; each list holds the field enum values allowed under that group. Entries
-        /// are added only in the static constructor.
+        /// are added only in the static constructor. The lists stay inside this class; callers get
+        /// read-only views of them from GetFields.
         /// </summary>
         private static readonly Dictionary<DeviceSettingsType, List<System.Enum>> DeviceSettings;
         private static readonly Dictionary<ChannelSettingsType, List<System.Enum>> ChannelSettings;
@@ -94,6 +97,46 @@
         }
 
         /// <summary>
+        /// Lists the fields allowed under the group, in table order. The result is a read-only
+        /// view, so a caller cannot alter the table. A group that ThrowIfCheckFailed refuses is
+        /// refused here with the same exception.
+        /// </summary>
+        public static ReadOnlyCollection<Enum> GetFields(Enum group)
+        {
+            if (group is DeviceSettingsType)
+            {
+                return GetFieldList((DeviceSettingsType) group).AsReadOnly();
+            }
+
+            if (group is ChannelSettingsType)
+            {
+                return GetFieldList((ChannelSettingsType) group).AsReadOnly();
+            }
+
+            throw new ArgumentException();
+        }
+
+        private static List<Enum> GetFieldList(DeviceSettingsType deviceSetting)
+        {
+            if (!DeviceSettings.ContainsKey(deviceSetting))
+            {
+                throw new ArgumentOutOfRangeException("deviceSetting", "Для данного deviceSetting нету ключа в словаре");
+            }
+
+            return DeviceSettings[deviceSetting];
+        }
+
+        private static List<Enum> GetFieldList(ChannelSettingsType channelSetting)
+        {
+            if (!ChannelSettings.ContainsKey(channelSetting))
+            {
+                throw new ArgumentOutOfRangeException("channelSetting", "Для данного channelSetting нету ключа в словаре");
+            }
+
+            return ChannelSettings[channelSetting];
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException when the group has no list, and ArgumentException
         /// when the field is not in it. Any relies on the boxed enum's Equals, which requires both
         /// the same enum type and the same value. So ConnectionFieldType.TcpPort under Network
@@ -101,12 +144,7 @@
         /// </summary>
         private static void ThrowIfCheckFailed(DeviceSettingsType deviceSetting, Enum field)
         {
-            if (!DeviceSettings.ContainsKey(deviceSetting))
-            {
-                throw new ArgumentOutOfRangeException("deviceSetting", "Для данного deviceSetting нету ключа в словаре");
-            }
-
-            if (!DeviceSettings[deviceSetting].Any(f => f.Equals(field)))
+            if (!GetFieldList(deviceSetting).Any(f => f.Equals(field)))
             {
                 throw new ArgumentException("Аргументу field соответствует другое значение в словаре", "field");
             }
@@ -114,12 +152,7 @@
 
         private static void ThrowIfCheckFailed(ChannelSettingsType channelSetting, Enum field)
         {
-            if (!ChannelSettings.ContainsKey(channelSetting))
-            {
-                throw new ArgumentOutOfRangeException("channelSetting", "Для данного channelSetting нету ключа в словаре");
-            }
-
-            if (!ChannelSettings[channelSetting].Any(f => f.Equals(field)))
+            if (!GetFieldList(channelSetting).Any(f => f.Equals(field)))
             {
                 throw new ArgumentException("Аргументу field соответствует другое значение в словаре", "field");
             }
